The add-in can only switch language from an explicit language value: there is no way to ask which supported language a given culture corresponds to. On a first start, or when no language has been saved yet, the add-in therefore cannot follow the user's Windows UI language and has to fall back to a fixed choice.

Callers should be able to hand over any culture, including a regional one such as Austrian German or Taiwanese Chinese, and get the matching supported language. English should be the answer when nothing matches. They should also be able to switch straight to that language in one step.

Today `SetLanguage` is the only bridge between the add-in's language enum and .NET cultures, and it only goes one way. Each `ViewRangerLanguage` case sets both `CurrentCulture` and `CurrentUICulture` to a fixed culture name: "en", "hu", "uk", "ru", "fr", "es", "de", "zh-Hans", "zh-Hant", "it", "be" or "ja". Any other value falls into the default branch and gets "en". After the cultures are set, `SelectedLanguage` records whatever value came in. From the rest of the program I know that startup calls `SetLanguage(SavedLanguage)` and that the settings store persists `SelectedLanguage`. The language therefore always starts from a saved enum value.

What is missing is the reverse direction. If a caller holds a `CultureInfo`, for instance the UI culture the thread had before the add-in touched it, nothing turns that into a `ViewRangerLanguage`. Every caller that wanted to honour the user's own language would have to write its own table of culture names. That table would then drift away from the one inside `SetLanguage`. The culture names are this class's knowledge, so the reverse lookup belongs here too.

I add a static lookup, `GetLanguageForCulture(CultureInfo)`, and a convenience method `SetLanguageForCulture(CultureInfo)` that switches to the result. The lookup walks the culture chain through `CultureInfo.Parent`, starting from the culture it is given and stopping at the first name it recognises. A matching switch on the name returns the enum value. The walk matters because real user cultures are nearly always specific ones like "de-AT", "en-GB" or "zh-TW", while `SetLanguage` only uses neutral or script names. The walk ends when the name becomes empty, which is the invariant culture. The invariant culture's parent is itself, so the empty-name check is what stops the loop from spinning. A null culture never enters the loop. Nothing in the chain matching gives `ViewRangerLanguage.ENGLISH`, the same fallback the default branch of `SetLanguage` uses.

I also considered a different shape. I could pull the culture names out of `SetLanguage` into a shared table, or iterate `Enum.GetValues`, and build the reverse map from that. Iterating the enum is wrong here. Every value without its own case maps to "en", and I cannot rely on `ENGLISH` coming first in the enum's declaration order. A reverse search could therefore return some unlisted value for an English culture. Reworking the whole switch into a table would also rewrite about sixty working lines for no behavioural gain. A second switch on culture names in the same style is easy to read next to the first one. I add comments at both Chinese cases and at the default branch so that whoever adds a language sees that both switches need the new name.

Chinese needs the most care. The walk reaches "zh-Hans" and "zh-Hant" from regional cultures as long as those cultures have the script culture as a parent. On current .NET that is probably the case for "zh-CN", "zh-SG", "zh-TW" and "zh-HK". I still want this pinned down by a test rather than assumed. The script cultures themselves probably have the neutral "zh" as their parent. A bare "zh" culture is ambiguous, and I map it to `CHINESE_MANDARIN` because Simplified is the broader default. A specific culture always meets its script culture before it reaches "zh", so this case never overrides Traditional for Taiwan or Hong Kong.

`SetLanguageForCulture` does nothing more than pass the lookup's result to `SetLanguage`. The cultures, the ordering guarantee and `SelectedLanguage` all behave exactly as they do for an explicit enum value. Because the lookup only ever returns one of the twelve languages that have their own case, `SelectedLanguage` never records an unlisted value by this route. That value then goes into the saved settings. The existing comment on `SelectedLanguage` says it stays at its default until `SetLanguage` runs, which remains true. I extend it to say that the culture-based entry point goes through `SetLanguage`.

There is one subtlety in how callers should use this. Once `SetLanguage` has run, `CurrentUICulture` is whatever the add-in chose, not what the user has. That is why the new methods take the culture as a parameter instead of reading `CurrentUICulture` themselves. Startup can capture the user's culture before applying a saved language, or pass `CultureInfo.InstalledUICulture`, depending on what it wants. Nothing at the existing call sites changes. `SetLanguage(ViewRangerLanguage)` keeps its signature and behaviour. Test code that assigns `SelectedLanguage` directly still compiles. `Text` is untouched.

Here are some concrete values. Suppose a caller holds `new CultureInfo("de-AT")`. At present it has no way to reach a language value and must pick one itself. Under the new lines, the name "de-AT" matches nothing, the parent "de" matches, and the result is `GERMAN`. Calling `SetLanguageForCulture` with that culture then leaves `CurrentUICulture` named "de" and `SelectedLanguage` equal to `GERMAN`. For `new CultureInfo("pt-BR")`, neither "pt-BR" nor "pt" is in the switch, and the next parent is invariant with an empty name. The loop ends and the result is `ENGLISH`. Switching with that culture gives "en" cultures and records `ENGLISH`, not some unlisted value.

The file header describes the class as switching cultures and fetching strings. I add a sentence saying it can also map a culture back to the language it stands for, so the header stays an accurate summary of the class.

Tests should pin the following. "de-AT" gives `GERMAN`, "en-GB" gives `ENGLISH`, and "zh-TW" and "zh-HK" give `CHINESE_TRADITIONAL`. "zh-CN" gives `CHINESE_MANDARIN`, "pt-BR" gives `ENGLISH`, and both the invariant culture and null give `ENGLISH`. A round-trip test should call `SetLanguage` for each of the twelve supported languages and check that `GetLanguageForCulture(CultureInfo.CurrentUICulture)` returns the same value. That catches the two switches falling out of step. Finally, a test should show that `SetLanguageForCulture` leaves `SelectedLanguage` and `CurrentUICulture` consistent. It should reset to English afterwards, as the existing language tests do.

The lookup has no side effects and allocates no cultures. It is cheap enough to call on every startup, and it cannot leave `SelectedLanguage` half-updated. Apart from tests that assign it directly, only `SetLanguage` writes that field, and the existing ordering there already protects it if a culture constructor throws.

@@ -2,7 +2,9 @@
  * Switches the calling thread's formatting and UI cultures to a chosen language and records that
  * choice, while each instance wraps a resource manager and fetches strings by key. Because
  * SetLanguage changes CurrentUICulture, every later lookup follows the new language, both through
- * Text and through Localization.Get, which reads CurrentUICulture explicitly.
+ * Text and through Localization.Get, which reads CurrentUICulture explicitly. A culture can also be
+ * mapped back to the supported language it stands for, so a first start can follow the user's own
+ * UI culture instead of a fixed default.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Holds the last language passed to SetLanguage, and ChooseLanguage_Command persists this
-        /// value. It stays default(ViewRangerLanguage) until SetLanguage runs.
+        /// value. It stays default(ViewRangerLanguage) until SetLanguage runs, either directly or
+        /// through SetLanguageForCulture.
         /// </summary>
         internal static ViewRangerLanguage SelectedLanguage;
 
@@ -55,7 +58,8 @@
                     CultureInfo.CurrentUICulture = new CultureInfo("de");
                     break;
                 // Chinese uses script-based culture names: zh-Hans for Simplified and zh-Hant for
-                // Traditional.
+                // Traditional. GetLanguageForCulture reaches these from regional cultures such as
+                // zh-CN and zh-TW through CultureInfo.Parent, so both switches must list them.
                 case ViewRangerLanguage.CHINESE_MANDARIN:
                     CultureInfo.CurrentCulture = new CultureInfo("zh-Hans");
                     CultureInfo.CurrentUICulture = new CultureInfo("zh-Hans");
@@ -77,7 +81,8 @@
                     CultureInfo.CurrentUICulture = new CultureInfo("ja");
                     break;
                 // Any enum value without its own case gets English cultures, yet SelectedLanguage
-                // still records the value passed in.
+                // still records the value passed in. GetLanguageForCulture falls back to English
+                // in the same way when no culture in the chain matches.
                 default:
                     CultureInfo.CurrentCulture = new CultureInfo("en");
                     CultureInfo.CurrentUICulture = new CultureInfo("en");
@@ -87,6 +92,61 @@
             // This is assigned only after the cultures change, so if a CultureInfo constructor
             // throws, the previous value is kept.
             SelectedLanguage = language;
+        }
+
+        /// <summary>
+        /// Finds the supported language for a culture, walking from the given culture towards its
+        /// neutral parents. Returns ENGLISH when nothing in the chain has its own language.
+        /// </summary>
+        internal static ViewRangerLanguage GetLanguageForCulture(CultureInfo culture)
+        {
+            // The invariant culture has an empty name and is its own parent, so it ends the walk.
+            for (CultureInfo current = culture;
+                 current != null && current.Name.Length > 0;
+                 current = current.Parent)
+            {
+                switch (current.Name)
+                {
+                    case "en":
+                        return ViewRangerLanguage.ENGLISH;
+                    case "hu":
+                        return ViewRangerLanguage.HUNGARIAN;
+                    case "uk":
+                        return ViewRangerLanguage.UKRAINIAN;
+                    case "ru":
+                        return ViewRangerLanguage.RUSSIAN;
+                    case "fr":
+                        return ViewRangerLanguage.FRENCH;
+                    case "es":
+                        return ViewRangerLanguage.SPANISH;
+                    case "de":
+                        return ViewRangerLanguage.GERMAN;
+                    // A specific Chinese culture meets its script culture before the neutral "zh",
+                    // so "zh" alone only decides for the bare neutral culture.
+                    case "zh-Hans":
+                    case "zh":
+                        return ViewRangerLanguage.CHINESE_MANDARIN;
+                    case "zh-Hant":
+                        return ViewRangerLanguage.CHINESE_TRADITIONAL;
+                    case "it":
+                        return ViewRangerLanguage.ITALIAN;
+                    case "be":
+                        return ViewRangerLanguage.BELARUSIAN;
+                    case "ja":
+                        return ViewRangerLanguage.JAPANESE;
+                }
+            }
+
+            return ViewRangerLanguage.ENGLISH;
+        }
+
+        /// <summary>
+        /// Switches to the supported language for the given culture, for example the user's UI
+        /// culture captured before SetLanguage first changes CurrentUICulture.
+        /// </summary>
+        internal static void SetLanguageForCulture(CultureInfo culture)
+        {
+            SetLanguage(GetLanguageForCulture(culture));
         }
 
         /// <summary>
